The defense record panel locks itself while a reward claim is in progress. Closing it is refused, and the one-key button stays disabled. The lock is only released when the claim's answer comes back and the record finishes its display. If an answer never arrives, for example after a dropped request, the panel stays locked for good and the player cannot close it or try again.

The panel should give up after a configurable number of seconds without progress. It should then unlock and rebuild the list from the current log data. A value of zero keeps today's behaviour.

Two things lock the panel. `GetReward` sets the static `IsRewarding` before it asks the record to claim. `OnBtnOneKeyClick` sets `IsGetAllRewarding`, disables `btnOneKey` and sends every `mineDefReward` request at once. `Hide` returns straight away while either flag is set, so the close button does nothing.

Nothing in this class clears those flags except the empty-list branch of `UpdateView`. What I know of the rest of the program is this. `MineDefenseRecord` resets `IsRewarding` and, when `willFinishAllGetReward` is set, also `IsGetAllRewarding`. The network client calls `GetRewardOneByOne` or `GetReward` when an answer arrives. So the unlock depends entirely on answers arriving. One lost answer during a one-key claim means `DalayGetRewardOneByOne` never reaches the record with `curCount == 1`, `willFinishAllGetReward` never becomes true, and `IsGetAllRewarding` stays true while the panel lives.

Here is an example with MinePower at 27 and five unclaimed records. `maxGetRewardNum` becomes 3, three requests go out and `getRewardCount` is 3. If none of them is answered, `IsGetAllRewarding` stays true and `btnOneKey.isEnabled` stays false. Every `Hide` call then returns at its first line. The player is stuck with an open panel that cannot be closed.

What I want is a time limit owned by the panel. I will make it a public float, `rewardTimeout`, defaulting to 10 seconds, beside the existing public `getNextRewardTm`, so it can be tuned on the prefab. Zero or less turns it off and keeps the present behaviour exactly.

One alternative is to drop the guard in `Hide` and always allow closing. That would let the panel be destroyed while `MineDefenseRecord` and the network client still expect it. `isRewarding` is static and would also outlive the panel in a set state. A second alternative is a fixed unlock when the last queued display has run. That does not help, because the missing answer is exactly what stops the queue from advancing. A watchdog that expects progress within a window fits the real failure.

The timer follows the file's convention for coroutines: it is started by name. `DalayGetRewardOneByOne` is already started that way, and that allows `StopCoroutine` with the same string without keeping a `Coroutine` handle. A small `StartRewardTimeout` stops any running `RewardTimeout` and starts a fresh one if the limit is positive. This keeps at most one watchdog alive, and starting a new claim always resets the window.

The watchdog needs to be restarted at three points. The first is `GetReward`, right after `IsRewarding = true`. The second is `OnBtnOneKeyClick`, right after `IsGetAllRewarding = true`. The third is inside `DalayGetRewardOneByOne`, just before a record's `GetRewardOneByOne` is called. Without that third restart, a long one-key run would trip the limit while it is still making progress.

The displays are spread out by `getNextRewardTm`. With three answers arriving together they run at 0, 1.0 and 1.5 seconds, and with many records the last one can come well after ten seconds. Restarting on every displayed record means the limit measures time since the last progress, not time since the click.

When the wait expires, `RewardTimeout` checks both flags again. The claim may well have finished normally, and then nothing happens. If a flag is still set, `ReleaseRewardLock` runs. It stops any queued `DalayGetRewardOneByOne` coroutines, so a late display cannot act on a list that is about to be rebuilt. It clears `isRewarding` and `IsGetAllRewarding`, and resets the one-key bookkeeping through `InitGetAllReward`. That also sets `getRewardCount` to 0, so a late answer reaching `GetRewardOneByOne` returns at its first check.

It then calls `UpdateView`. That drops any records whose log data already says `IsGetReward` and re-enables `btnOneKey` according to MinePower. If nothing is left unclaimed, it hides the panel through the existing empty-list branch. That branch clears the flags itself, so it is safe either way.

`Hide` also stops `RewardTimeout` once it has decided to close. `PopupScale.ScaleDownAndDestory` probably animates before destroying, and a watchdog has no business firing into a panel that is on its way out. Because the flags are checked on expiry, it would be harmless anyway, but stopping it is cleaner. I will add a line to the summary comment on `Hide` so it no longer reads as if the refusal lasts forever.

Back to the example. If no answer comes, the panel unlocks ten seconds after the click. `UpdateView` sees MinePower 27 below 30 and re-enables the button, and `Hide` works again. If two of the three answers arrive together, their records display at 0 and 1.0 seconds. The watchdog restarts at the second display and releases the lock at about 11.0 seconds; the third record stays in the list, unclaimed, for another try.

For a single claim whose answer is lost, `IsRewarding` clears ten seconds after `GetReward`. The record stays in the list and can be claimed again.

One edge still needs checking: an answer that arrives after the release. With `IsGetAllRewarding` now false, the network client probably takes the `GetReward` path. That path looks up `"Record" + rewardSn`, and `rewardSn` may not match anything, so the behaviour of that lookup on a late answer should be confirmed. For a single claim, a late answer simply completes the claim as before.

A test should pin down three cases. With `rewardTimeout` at 0, the flags never clear without answers. With the default and no answers, both flags clear and `Hide` closes the panel after the limit. With answers arriving steadily inside the window, the run finishes through `willFinishAllGetReward` and the watchdog changes nothing.

@@ -17,6 +17,9 @@
     public bool willFinishAllGetReward = false;
     //每个领取的间隔时间
     public float getNextRewardTm = 0f;
+    // Seconds to wait for progress on a claim before the panel unlocks itself. 0 or less turns
+    // the limit off and keeps the panel locked until the claim completes.
+    public float rewardTimeout = 10f;
 
     private static bool isRewarding = false;
     public static bool IsRewarding
@@ -64,12 +67,14 @@
         return NGUITools.AddMissingComponent<DefenseRecordPanel>(go);
     }
     /// <summary>
-    /// Closing is refused while a single reward or a one-key reward is in progress.
+    /// Closing is refused while a single reward or a one-key reward is in progress. When
+    /// rewardTimeout passes without progress the lock is released and closing works again.
     /// </summary>
     public void Hide()
     {
         if (isRewarding || IsGetAllRewarding)
             return;
+        StopCoroutine("RewardTimeout");
         Transform container = transform.FindChild("MainContainer");
         PopupScale.ScaleDownAndDestory(container.gameObject, gameObject);
         instance = null;
@@ -183,6 +188,7 @@
         if (recordScript != null)
         {
             IsRewarding = true;
+            StartRewardTimeout();
             recordScript.GetReward();
         }
     }
@@ -217,6 +223,7 @@
         if (maxGetRewardNum <= 0)
             return;
         IsGetAllRewarding = true;
+        StartRewardTimeout();
         getRewardCount = maxGetRewardNum;
         btnOneKey.isEnabled = false;
         UpdateScrollView();
@@ -260,8 +267,47 @@
         MineDefenseRecord recordScript = mGrid.transform.Find("Record" + willGetRewardList[maxGetRewardNum - curCount]).GetComponent<MineDefenseRecord>();
         if (recordScript != null)
         {
+            // Each record shown counts as progress, so a long one-key run is not cut short.
+            StartRewardTimeout();
             recordScript.GetRewardOneByOne();
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Starts the wait for the current claim again. Only one wait runs at a time.
+    /// </summary>
+    private void StartRewardTimeout()
+    {
+        StopCoroutine("RewardTimeout");
+        if (rewardTimeout > 0f)
+        {
+            // Started by name so that StopCoroutine above can find it.
+            StartCoroutine("RewardTimeout");
+        }
+    }
+
+    IEnumerator RewardTimeout()
+    {
+        yield return new WaitForSeconds(rewardTimeout);
+        // The claim may have finished normally while we waited.
+        if (isRewarding || IsGetAllRewarding)
+        {
+            ReleaseRewardLock();
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a claim that has not finished: queued one-by-one displays are dropped, both
+    /// flags are cleared and the list is rebuilt from the current log data, so the panel can be
+    /// closed and the one-key button follows MinePower again.
+    /// </summary>
+    private void ReleaseRewardLock()
+    {
+        StopCoroutine("DalayGetRewardOneByOne");
+        isRewarding = false;
+        IsGetAllRewarding = false;
+        InitGetAllReward();
+        UpdateView();
+    }
 }
